The loading screen can show a percentage next to the wrong body system. Once progress reaches 90 the system label is no longer written, so it keeps whatever system it had before. If loading jumps from a low percentage straight past 90, the screen stays on an early system until the scene changes. Both texts are also refreshed only on every second frame, although the screen is meant to update each frame. The label should match the percentage at every point of the load, including from 90 on, and both should be refreshed every frame. Labels below 90 stay as they are.

The loop in LoadScene writes two texts per pass: the percentage into loading_GUI.loading_text and a system name into SystemLoaded. The first is written unconditionally. The second goes through a chain of comparisons that starts at progress < 20 and ends at progress < 90, with no final else. So from 90 on, the percentage keeps moving while the label is left alone, and the two can disagree.

That is harmless only if some pass happens to land between 80 and 89 first. Nothing guarantees it: the load reports progress in whatever steps it likes, and the loop only samples it. Suppose one pass reads 15 and the next reads 92. Under the present lines the first pass writes the titleDigestiveSystem text, and the second writes 92% but skips every branch, so the digestive label stays beside 92%. If the very first sample is already 90 or more, the label is never written and keeps the text it had before the loop. With the new lines, 15 still gives titleDigestiveSystem and 92 gives titleMuscularSystem, whatever came before.

The second fault is the pacing. A pass waits for the end of a frame, writes the texts, waits for the end of the next frame, then yields null, which carries it into the frame after that, where the loop waits for the end of the frame again. If the texts are written at the end of frame 10, the next write comes at the end of frame 12. The header comment promises an update each frame, and the coarser sampling also makes it easier to step over a whole band. Dropping the two trailing yields leaves one wait per pass, so writes land at the end of frames 10, 11 and 12.

I keep the WaitForEndOfFrame at the top of the loop and drop the other two, not the reverse. It means the texts are first touched at the same moment as today, after the opening frame has run. Writing them before the first wait would fill the label slightly sooner, but loading_GUI.loading_text may be set up in another object's Start, which would have to be checked first. That is a separate question, and I leave it alone.

For the label, the smallest repair would be to turn the last else if into a plain else. I prefer to move the choice of title into a small method that takes the percentage and returns the key. A method that returns a string must return something on every path, so the gap at the top cannot quietly come back. The loop then writes the label with one unconditional statement, just like the percentage. It also removes seven copies of the same loading_screen2 suffix, which only obscured the missing case.

For 90 and above I reuse titleMuscularSystem. It is the last band in the chain, so a load that moves through the eighties already shows it up to the end, and such a load looks the same as before. A new key for the final stretch would need a matching entry in the Anatomy_General texts, which is more than this problem calls for. The existing limits at 20, 30, 40, 60, 70 and 80 stay exactly where they are, as do the keys and the order of the bands.

The comment describing the bands says that the label keeps its last text from 90 on. That becomes false, so the description moves to the new method and states the open-ended last band. The header gains a clause saying that the label matches the percentage. Elsewhere the program refers to this scene and component by the name MainLoadScene, which does not change.

A test should pin the band edges: 19 and 20, 29 and 30, 39 and 40, 59 and 60, 69 and 70, 79 and 80, then 89, 90 and 99, with the last three all giving titleMuscularSystem. A jump from 15 to 92 is worth covering on its own, since it is the case that goes wrong today. The pacing is best checked in a running scene, by counting how many frames pass between two writes of the percentage.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen while BsggScene loads asynchronously, updating a percentage and a system
  * label each frame, and keeps the GAv3 and CommonData objects alive across the scene change.
+ * The label always names the system that belongs to the percentage shown next to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,31 @@
         DontDestroyOnLoad(GameObject.Find("CommonData"));
     }
 
+    // Language key of the system shown at a percentage. The bands are: below 20 digestive,
+    // 20–29 nervous, 30–39 respiratory, 40–59 excretory, 60–69 circulatory, 70–79 locomotor
+    // and muscular from 80 to the end, so every percentage has a system.
+    string SystemTitleKey(int percent)
+    {
+        if (percent < 20)
+            return "titleDigestiveSystem";
+        if (percent < 30)
+            return "titleNervousSystem";
+        if (percent < 40)
+            return "titleRespiratorySystem";
+        if (percent < 60)
+            return "titleExcretorSystem";
+        if (percent < 70)
+            return "titleCirculatorySystem";
+        if (percent < 80)
+            return "titleLocomotorSystem";
+
+        return "titleMuscularSystem";
+    }
+
     IEnumerator LoadScene()
     {
         AsyncOperation async = Application.LoadLevelAsync("BsggScene");
+        // A single wait per pass, so that both texts are refreshed on every frame.
         while (!async.isDone)
         {
             yield return new WaitForEndOfFrame();
@@ -47,26 +70,7 @@
 
             loading_GUI.loading_text.text = Language.Get("loading_screen1", "Anatomy_General") + " " + progress.ToString() + "%";
 
-            // The label follows progress bands: below 20 digestive, 20–29 nervous, 30–39
-            // respiratory, 40–59 excretory, 60–69 circulatory, 70–79 locomotor and 80–89 muscular.
-            // From 90 on the label is not updated and keeps its last text.
-            if (progress < 20)
-                SystemLoaded.text = Language.Get("titleDigestiveSystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 30)
-                SystemLoaded.text = Language.Get("titleNervousSystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 40)
-                SystemLoaded.text = Language.Get("titleRespiratorySystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 60)
-                SystemLoaded.text = Language.Get("titleExcretorSystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 70)
-                SystemLoaded.text = Language.Get("titleCirculatorySystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 80)
-                SystemLoaded.text = Language.Get("titleLocomotorSystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-            else if (progress < 90)
-                SystemLoaded.text = Language.Get("titleMuscularSystem", "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
-
-            yield return new WaitForEndOfFrame();
-            yield return null;
+            SystemLoaded.text = Language.Get(SystemTitleKey(progress), "Anatomy_General") + " " + Language.Get("loading_screen2", "Anatomy_General");
         }
     }
 }
